The tests cover a stored mode winning over the default only in the start pass, and an unknown form factor leaving the mode alone only at start. Nothing checks that a form factor change made while the service runs picks up the mode the GUI stored for the new form factor. Nothing checks that an unknown value set at runtime leaves the speaker as it is and keeps the notifier alive. Both are part of what the service does on a running machine, so a regression in either would go unnoticed. Cases for them are wanted.

The existing cases split the service's work into a start pass and runtime reactions. StoredModeWinsOverDefaultAndUnknownFormFactorLeavesMode checks two rules, but only for what OnStart applies before it returns. The first rule is that a mode stored under AppKey wins over the default family. The second is that form factor 10 leaves an endpoint untouched. FormFactorChangeStoresCurrentModeAndSwitches covers the runtime path, where the notifier thread reacts to a new form factor. With nothing stored it only ever lands on ExternalSurround, the default. So the runtime path is never asked to consult the stored External entry. It is also never fed a form factor it does not know.

That matters because the runtime switch and the start pass are probably separate code paths in Service1. One runs on the notifier thread and the other runs inside OnStart. A notifier that always applied the default family, or one that died or misbehaved on an unknown value, would pass every current test.

I want two new facts, each in the shape the file already uses. The first runs as follows. Reset the machine and store "ApoOpMode:UAPO3-Game/UAPO3-External Stereo" under External before starting. Leave the speaker with its sample form factor so the start pass leaves it on InternalSurround. StopEndsNotifiersAndWatcher already relies on that value after a plain start. Then set the form factor to 3 while the service runs. Today nothing pins the outcome. With the new case, the speaker has to reach the Game external mode, polled with Machine.Eventually because the notifier acts asynchronously. The Internal entry must then hold InternalSurround, the mode the speaker had just before the switch. That mirrors the storing half of the existing form factor test. Here the stored value comes from the start pass rather than a direct device write.

The second case starts the service on the sample registry and sets the speaker's form factor to 10 while it runs. Nothing should change, so there is nothing to poll for. I use the same fixed Thread.Sleep(1000) that the docking and stop cases use, then assert the speaker still reads InternalSurround. I deliberately do not assert anything about AppKey entries after the unknown value. The start-pass case shows no entry is stored for an endpoint that is not switched, but I would only be guessing whether the runtime path behaves the same. After that, setting form factor 3 must still bring the speaker to ExternalSurround. That shows the notifier survived the unknown value instead of just having stopped. Without this follow-up, a dead notifier would pass the "nothing changed" check trivially.

I considered folding both checks into the existing runtime form factor test. Its name and its device-written 3D mode are about storing the current mode, though. Mixing in a pre-stored External entry would blur which rule failed. Separate facts also keep each test's registry starting from Machine.Reset, which the file header describes as laid down afresh per test. Both new tests stop the service in finally, for the reason the first test's comment gives: threads must not write into the next test's registry.

ExternalSurround is defined but undocumented, while InternalSurround carries a summary. Since the second new case now leans on it as the expected default after a runtime switch, I give it a short summary. It says this is the speaker's mode for form factor 3 when nothing is stored, which is what StartEnablesDspAndAppliesEachEndpointsFormFactor already asserts.

The new tests use only what the file already calls: Machine.Reset, Set, Get, SetFormFactor, OpMode, Eventually, the Service subclass, Thread.Sleep and xunit's Assert. No new import is needed. No existing check is removed or loosened.

A subtlety is timing in the second case. If the notifier processed the 10 slowly and the 3 quickly, order could in principle matter. The final state I poll for is ExternalSurround either way. The intermediate assertion comes after a full second, as in the docking case.

@@ -25,6 +25,9 @@
     /// The speaker's op mode in the sample registry, which a stopped service must leave as it is.
     /// </summary>
     const string InternalSurround = "ApoOpMode:UAPO3-Surround/UAPO3-Internal Stereo";
+    /// <summary>
+    /// The speaker's op mode for form factor 3 (EXTERNAL_SPEAKER) when no External mode is stored.
+    /// </summary>
     const string ExternalSurround = "ApoOpMode:UAPO3-Surround/UAPO3-External Stereo";
 
     /// <summary>Starts and stops the service as the service control manager would.</summary>
@@ -77,6 +80,28 @@
             // polls for the switch to external.
             Assert.True(Machine.Eventually(() => Machine.OpMode(Machine.Speaker) == ExternalSurround));
             Assert.Equal("ApoOpMode:UAPO3-3D/UAPO3-Internal Stereo", Machine.Get(AppKey, "Internal"));
+        }
+        finally
+        {
+            service.End();
+        }
+    }
+
+    [Fact]
+    public void FormFactorChangeAppliesStoredModeForNewFormFactor()
+    {
+        Machine.Reset();
+        // The GUI stored a Game mode for external speakers before the service started.
+        Machine.Set(AppKey, "External", "ApoOpMode:UAPO3-Game/UAPO3-External Stereo");
+        var service = new Service();
+        try
+        {
+            service.Start();
+            Machine.SetFormFactor(Machine.Speaker, 3);
+            // The notifier has to take the stored External mode, not the default family.
+            Assert.True(Machine.Eventually(() => Machine.OpMode(Machine.Speaker) == "ApoOpMode:UAPO3-Game/UAPO3-External Stereo"));
+            // The mode the speaker had before the switch is kept for the way back.
+            Assert.Equal(InternalSurround, Machine.Get(AppKey, "Internal"));
         }
         finally
         {
@@ -117,6 +142,28 @@
     }
 
     [Fact]
+    public void UnknownFormFactorChangeLeavesModeAndNotifierRuns()
+    {
+        Machine.Reset();
+        var service = new Service();
+        try
+        {
+            service.Start();
+            Machine.SetFormFactor(Machine.Speaker, 10);
+            // A fixed wait, because the test expects no change, and there is nothing to poll for.
+            Thread.Sleep(1000);
+            Assert.Equal(InternalSurround, Machine.OpMode(Machine.Speaker));
+            // A known form factor afterwards still switches, so the notifier outlived the unknown one.
+            Machine.SetFormFactor(Machine.Speaker, 3);
+            Assert.True(Machine.Eventually(() => Machine.OpMode(Machine.Speaker) == ExternalSurround));
+        }
+        finally
+        {
+            service.End();
+        }
+    }
+
+    [Fact]
     public void StopEndsNotifiersAndWatcher()
     {
         Machine.Reset();
